A lookup layout records its table and column names, but offers no direct way to ask whether a note column, either validity date or a separate list table was set up. Callers must test raw strings themselves, and blank handling can drift. Let the layout answer these questions, leaving existing values and construction untouched.

The class only carries settings: the constructor's eighteen arguments go into properties of the same names, and the header comment says outright that it has no behaviour. ListTableName, ListRecordKeyColumn and ListFilterLinkColumn are handed back exactly as they came in. A record that has no list table probably arrives with an empty or blank string there, possibly null. Whoever builds a query then has to decide what counts as absent, and a plain comparison with an empty string treats a null or a few spaces as a real name.

The layout knows its own names, so it is the right place for that decision. I want four read-only flags, for the note, the start of validity, the end of validity and the list table, all using string.IsNullOrWhiteSpace. Turning blanks into null in the constructor would also give one convention, but it would alter what the existing properties return. The flags read the properties rather than the constructor parameters, because using the parameters in a member body would make the compiler capture them a second time beside the stored values.

The two validity dates stay separate. A single flag needing both would hide a start date that has no end, and one accepting either would invite use of a column name that is blank. The list table is different: a table name without its key column gives no way to identify a row, so that flag needs both. The filter link is left out of the test, since a list can be read unfiltered. With ListTableName "Wards" and ListRecordKeyColumn "WardID", callers today get just those two strings; afterwards they get the same strings and HasListTable is true. With "Wards" and a key of "  ", the strings are still returned untouched, but HasListTable is false.

The header comment has to change, since "no behaviour" stops being true. Tests should pin null, empty, blank and real names for each flag, a start date without an end, and a list table with no key or no filter link. If anything serialises this type or binds to all its public properties, the extra read-only ones would show up there, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one lookup record: its ID, its refresh type, and the names of the tables
  * and columns given for codes, descriptions, validation values, notes and validity dates. The
- * class has no behaviour. Its primary constructor's eighteen arguments are copied into properties
+ * class has no behaviour beyond read-only flags that tell which optional names were given. Its
+ * primary constructor's eighteen arguments are copied into properties
  * of the same names. Every setter is private and nothing in the class writes them again, so the
  * values stay fixed once the object is built.
  */
@@ -36,4 +37,23 @@
     public string ListTableName { get; private set; } = listTableName;
     public string ListRecordKeyColumn { get; private set; } = listRecordKeyColumn;
     public string ListFilterLinkColumn { get; private set; } = listFilterLinkColumn;
+
+    /// <summary>
+    /// True when a note column is named. A null or blank name counts as not given, here and below.
+    /// </summary>
+    public bool HasLookUpNote => !string.IsNullOrWhiteSpace(LookUpNoteColumn);
+    /// <summary>
+    /// True when a start-of-validity column is named, whether or not an end column is.
+    /// </summary>
+    public bool HasValidFrom => !string.IsNullOrWhiteSpace(ValidFromColumn);
+    /// <summary>
+    /// True when an end-of-validity column is named, whether or not a start column is.
+    /// </summary>
+    public bool HasValidTo => !string.IsNullOrWhiteSpace(ValidToColumn);
+    /// <summary>
+    /// True when the second table and its key column are both named. ListFilterLinkColumn is
+    /// optional and is not tested.
+    /// </summary>
+    public bool HasListTable => !string.IsNullOrWhiteSpace(ListTableName)
+        && !string.IsNullOrWhiteSpace(ListRecordKeyColumn);
 }
